Starting the example with a module GUID only works if the argument is typed exactly as the module's GUID field spells it. An uppercase copy, or one wrapped in braces, stops start-up with a bare "Sequence contains no matching element" that names neither the argument nor the modules. A class whose GUID field is not static, or an abstract one, can also break the lookup. The start should accept a module GUID in any of the usual notations. When no module matches, it should say which GUID was asked for and which modules exist.

Main picks the module type in one LINQ expression. It goes through every type in the assembly of MessageLogControl and keeps those assignable to IMyModule. For each one it reads the field named GUID with GetValue(null) and keeps the first type where guid.Equals on that value returns true. string.Equals(object) is an ordinal, case-sensitive comparison of two strings. The command-line argument therefore has to be a character-for-character copy of the constant.

That is a poor fit for GUIDs. They come in several equivalent spellings: lower or upper case, with or without braces, with or without hyphens. Someone who copies a GUID from the registry or from a tool that prints braces gets no match. Then First throws InvalidOperationException, whose text says nothing about the GUID or the modules that exist. Take a module whose field holds a lowercase GUID. Passing the same GUID in uppercase fails today with that exception. After the fix both strings parse to equal Guid values and the module opens. Passing the lowercase string exactly as written still matches, as it does now.

The lookup has two more weak points. GetField without binding flags also finds instance fields, and GetValue(null) on an instance field throws TargetException. So an IMyModule class with a non-static member called GUID can break the lookup for every module that comes after it. An abstract class or an interface deriving from IMyModule can also match, and Activator.CreateInstance cannot build it. I ask only for public static GUID fields and skip abstract types; interfaces are abstract too, so they are skipped.

I move the search into a small private method, FindModuleType, so Main stays short and the matching rules sit in one place. A type matches when its GUID string equals the argument ignoring case, or when both parse with Guid.TryParse into equal values. I keep the plain string comparison, case-insensitive, as the first test. A module whose GUID constant is probably not a well-formed GUID would otherwise stop being reachable, and the exact spelling that works today must keep working. If the argument does not parse at all, only the string test applies, so an unparseable argument still finds an identically spelled constant. I considered parsing both sides as Guid and comparing only that, but that would drop such modules, so I do not.

When nothing matches, the method throws ArgumentException. Its message quotes the argument and lists each module class it saw with its GUID, so the user sees at once what could have been passed. The lookup happens before any window exists, so the exception reaches the console much as the InvalidOperationException does now, only with a useful text. The default path with no argument uses MessageLogControl.GUID and still finds the same type. OpenDatabase and ShellApplication stay as they are, so the test that builds a ShellApplication and calls OpenDatabase keeps working.

The loop needs BindingFlags and FieldInfo from System.Reflection and List from System.Collections.Generic, so both namespaces are imported. System.Linq stays imported. The header comment says the module "whose GUID is given" is created; I widen that phrase to say any case or notation is accepted, so the comment keeps matching the behaviour.

A test should start the lookup with MessageLogControl.GUID in uppercase and in braces and get MessageLogControl both times. The exact constant should still give it. A random new GUID should raise ArgumentException whose message contains that GUID and the name MessageLogControl. The method is private, so such a test probably has to go through Main or reflection, or the method could later be made internal.

@@ -1,12 +1,14 @@
 // The start: does the ERP shell's part and no more. It opens the stand-in of the ERP database
 // named in App.config (made from src/schema.sql, with the SMS gateway stand-in registered under
 // SmsProviderID, when the file does not exist yet), creates the module whose GUID is given
-// (default: the SMS log), hands it the application and shows it in a window.
+// in any case or notation (default: the SMS log), hands it the application and shows it in a window.
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using Dorvitec.Sms.Forms;
 using Dorvitec.Sms.Settings;
@@ -24,8 +26,7 @@
         [STAThread]
         public static void Main(string[] args) {
             string guid = args.Length > 0 ? args[0] : MessageLogControl.GUID;
-            Type moduleType = typeof(MessageLogControl).Assembly.GetTypes()
-                .First(t => typeof(IMyModule).IsAssignableFrom(t) && guid.Equals(t.GetField("GUID")?.GetValue(null)));
+            Type moduleType = FindModuleType(guid);
             ShellApplication application = new ShellApplication();
             application.DataAccess = OpenDatabase(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.AppSettings["Database"]));
             application.User = ConfigurationManager.AppSettings["User"];
@@ -37,6 +38,28 @@
             ((Control)module).Dock = DockStyle.Fill;
             form.Controls.Add((Control)module);
             Application.Run(form);
+        }
+
+        // Finds the module class whose static GUID field names the same GUID as the argument,
+        // whatever its case or notation (with or without braces or hyphens).
+        private static Type FindModuleType(string guid) {
+            Guid wanted;
+            bool parsed = Guid.TryParse(guid, out wanted);
+            List<string> known = new List<string>();
+            foreach (Type t in typeof(MessageLogControl).Assembly.GetTypes()) {
+                if (t.IsAbstract || !typeof(IMyModule).IsAssignableFrom(t))
+                    continue;
+                FieldInfo field = t.GetField("GUID", BindingFlags.Public | BindingFlags.Static);
+                string own = field?.GetValue(null) as string;
+                if (own == null)
+                    continue;
+                Guid ownGuid;
+                if (string.Equals(own, guid, StringComparison.OrdinalIgnoreCase)
+                    || (parsed && Guid.TryParse(own, out ownGuid) && ownGuid == wanted))
+                    return t;
+                known.Add(t.Name + " " + own);
+            }
+            throw new ArgumentException("No module has the GUID '" + guid + "'. Known modules: " + string.Join(", ", known));
         }
 
         public static IDataAccess OpenDatabase(string fileName) {
